When the proxy is switched on, the settings fields accept values that cannot work, such as port 0 or 70000, or authentication without a username. The object the dialog edits offers no explanation, so the mistake only surfaces later as a failed connection. We want a clear message for the server, port and username fields that data binding can pick up, plus one for the form as a whole. With the proxy off there should be no complaints. Messages must stay current when the proxy or authentication switch changes, even if that means extra change notifications. Values must still be stored as entered.

The class describes itself as a holder of proxy fields: each setter stores what it is given and raises PropertyChanged with the property's name, and the dialog later reads the values back to build proxy data for the connection test. It implements only INotifyPropertyChanged, so a binding can learn that a value has changed but has no way to learn that the value makes no sense. The view model knows all the fields together, yet it says nothing about them.

The dialog does check for an empty Server when UseProxy is on, but that is a single rule living in the window code. A port outside the usable range or a missing username under RequireAuthentication is just as hopeless, and the values get copied into the proxy data as they are. The user then probably sees a general connection failure that does not point at the field at fault. The rules depend only on values this class already holds, so this is the natural place to state them.

I choose IDataErrorInfo because it sits in System.ComponentModel, which the file already imports, and WPF binding understands it directly. The obvious alternative is to throw from the setters. That would break the promise that every setter stores its value, and it would fail on order: the main window fills the model through an object initializer with UseProxy first and Server after it, so a check at assignment time would judge a half-filled object. Reporting errors on request avoids that, and existing reads of the properties keep getting exactly what was stored.

The messages follow the switches. With UseProxy false, every field reports an empty string, because unused values are not a mistake. With it true, Server must not be null or empty, the same condition the dialog applies, and Port must lie from 1 to 65535. Username is required only when RequireAuthentication is also true. Error returns the first message found in the order Server, Port, Username, so a summary line names one concrete thing to fix. The port message repeats the rejected number, which helps when the entry is a slip of one digit.

Because the rules cross fields, changing a switch can make a message on another field stale. Today the UseProxy and RequireAuthentication setters announce only themselves. I want UseProxy to announce Server, Port and Username as well, and RequireAuthentication to announce Username, so that bindings read those fields again and re-evaluate them. The own name still goes first. The cost is that a subscriber sees up to three more events per switch, and a bound box holding text that never reached the model would be refreshed from the stored value. I accept that, since a message that stays behind after the proxy is turned off would be worse.

Take UseProxy true, Server "proxy" and Port 70000. At present the object holds 70000 and offers no comment. Afterwards it still holds 70000, but asking for the Port error gives "Port 70000 is not valid. Enter a number from 1 to 65535.", and Error gives the same text because Server passes. Set UseProxy to false and both become empty strings. Port 1 and port 65535 are accepted, while 0 and 65536 are not.

Pass gets no message. An empty password can be legitimate, and the dialog sets that value from a PasswordChanged handler, so a binding would have nowhere to show one. Any name other than the three known ones, including a misspelt one, yields an empty string, which is how the interface signals that there is no error. The bindings in the dialog's markup probably need ValidatesOnDataErrors turned on before the messages appear on screen; that still has to be checked, and without it the dialog should behave as before apart from the additional refreshes.

Tests should pin the port boundaries at 0, 1, 65535 and 65536, the silence of all fields while the proxy is off, and the username rule with authentication on and off. They should also check the order in which Error picks its message when several fields are wrong, and the exact sequence of property names raised by the two switches.

@@ -1,13 +1,15 @@
 /*
  * Holds the proxy fields that the settings dialog edits. Each setter stores the value and raises
  * PropertyChanged with the property's name, even when the value has not changed. The dialog reads
- * the values back to build proxy data for the connection test.
+ * the values back to build proxy data for the connection test. The setters reject nothing; values
+ * that cannot work are described through IDataErrorInfo. UseProxy and RequireAuthentication also
+ * raise PropertyChanged for the fields whose messages depend on them.
  */
 using System.ComponentModel;
 
 namespace ActivationClientLibrary
 {
-    public class ProxySettingsViewModel : INotifyPropertyChanged
+    public class ProxySettingsViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _useProxy;
         private string _server;
@@ -42,6 +44,10 @@
                 // The name passed here must match the property name exactly, or bindings to
                 // UseProxy will not refresh; the same holds for every setter below.
                 OnPropertyChanged("UseProxy");
+                // The errors of these fields depend on UseProxy, so bindings must read them again.
+                OnPropertyChanged("Server");
+                OnPropertyChanged("Port");
+                OnPropertyChanged("Username");
             }
         }
 
@@ -82,6 +88,8 @@
             {
                 _requireAuthentication = value;
                 OnPropertyChanged("RequireAuthentication");
+                // Username is only mandatory with authentication.
+                OnPropertyChanged("Username");
             }
         }
 
@@ -116,6 +124,42 @@
         }
 
 
+        /// <summary>
+        /// The first field error in the order Server, Port, Username, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string name in new string[] { "Server", "Port", "Username" })
+                {
+                    string error = this[name];
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The error of one field, or an empty string. Without a proxy no field is in error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (_useProxy && columnName == "Server" && string.IsNullOrEmpty(_server))
+                    return "Enter the address of the proxy server.";
+                if (_useProxy && columnName == "Port" && (_port < 1 || _port > 65535))
+                    return string.Format("Port {0} is not valid. Enter a number from 1 to 65535.", _port);
+                if (_useProxy && columnName == "Username" && _requireAuthentication && string.IsNullOrEmpty(_username))
+                    return "Enter the username for proxy authentication.";
+                return string.Empty;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
